The promo feed test covers a feed key that matches no scene object at all, but it never checks the case that matters more in a real menu. That case is an object that does exist and whose name is in the feed, but which was not handed to the unpacker. It also never checks that more than one listed node gets filled from a single feed. Add a case that pins both down. Make writing such feeds and unpackers short enough that the next promo case is a few lines rather than a wall of escaped JSON.

The promo tests exercise JsonToTextUnpacker by serving a JSON feed from a LocalServer and stepping frames until the text under a node changes. Today there is a single test. It builds two nodes, Offer and Other, and serves a hand-escaped string with two keys: Offer with "Half price" and Missing with "x". It then adds a second unpacker pointed at a path the server does not hold. Each unpacker is wired the same way: Add the component, set url, set textParentNodes to a list. That wiring is written out twice.

What the test proves is narrow. Offer is listed and named in the feed, so its inactive OfferText becomes "Half price". Missing names nothing in the scene, so nothing can change. Other is listed, but the feed has no Other key, so "other" staying put says nothing about filtering. No part of the test shows that the unpacker looks only at textParentNodes. An unpacker that searched the whole scene by name would pass. The test also never has two listed nodes both filled from one feed, so it cannot show that matching goes on after the first hit.

I want a second case that closes both gaps. It needs three nodes, Offer, Other and Extra, and a feed that names all three. Only Offer and Other go in the list. After the download, both listed nodes must carry their feed texts, and Extra must keep its own text once more than a second of frames has passed. That mirrors how the existing test waits out the failed request.

Writing that feed by hand means another line of backslash-quoted JSON. That is where the existing test is hardest to read, and the comics tests already solved the same problem with SlideJson. So I give the promo class a small feed builder. It takes alternating node names and texts and produces the UTF-8 bytes of an object whose keys are the names and whose values are objects holding one "text" field. Like SlideJson, it inserts the texts unescaped, and its summary says so. The pairs go through a plain loop that stops when fewer than two strings remain. A trailing odd name is dropped rather than throwing, which is harmless for a test helper. The entries are joined with commas inside braces.

The key check is that the existing test serves exactly the same bytes as before. Feed("Offer", "Half price", "Missing", "x") gives the entries "Offer":{"text":"Half price"} and "Missing":{"text":"x"}. Joined with a comma and wrapped in braces, that matches the current literal character for character. No whitespace is added and the key order is the same. The server therefore answers the first unpacker exactly as it does now, and every assert in that test stays as it is.

The second helper adds an unpacker under a name, sets its url, and sets textParentNodes from a params array through ToList. System.Linq is already imported. The fields are set in the same order as the inline code, url first, and both are set before any frame runs. Start-up timing therefore does not change. The failed unpacker becomes Unpacker("FailedPromo", server.root + "gone.json", other). The comments about the 404 and about key matching stay beside those calls, because they are still true. The promo local was only used for field assignment, so it goes away, and the call is made for its effect.

I considered giving the Scene helpers a generic unpacker builder instead. That would reach into shared code that other test classes rely on, and only this class needs it. Keeping both helpers private to the class, next to the tests that use them, matches how SlideJson lives inside the comics class. I also considered extending the existing test with an extra node instead of adding a new one. The existing test is already about hidden labels and failed downloads, and mixing the unlisted-node check into it would make a failure harder to read. A separate fact with its own server keeps the two concerns apart, and GameTest's reset gives it fresh statics.

For the new case, the two wait conditions matter. The first StepUntil waits until both offerText and otherText have left "old". That covers a download that lands in one frame and updates the nodes one after the other. The second waits until Time.time passes 1, as the existing test does. That gives an unpacker that wrongly searches the whole scene a full second to touch Extra before the assert. With the current behaviour described by the existing comments, the expected values are "Half price" for OfferText, "Free gift" for OtherText and "extra" unchanged for ExtraText, with Host.exceptions empty. If the unpacker matched by scene-wide name, ExtraText would read "Unlisted" and the case would fail on that line.

Each node in the new case has a single Text child. So the open question of which label the unpacker picks when a node has several, as Offer has in the first test, does not arise. The assertions depend only on the behaviour the first test already relies on: a listed node whose name is a feed key gets that key's text in its label.

None of this changes the first test's checks, its served content or its comments. The comics class and SlideJson are left alone. The only visible additions are the two class-private helpers and the new fact. StepUntil still stops after its fixed number of tries, so a feed that never arrives fails on the assert rather than hanging.

@@ -467,6 +467,30 @@
 
 public class ServicesPromoTests : GameTest
 {
+	/// <summary>
+	/// Builds a feed from alternating node names and texts, one {"text":...} object per name, in
+	/// the given order. The texts are inserted unescaped, so they must not contain quotes.
+	/// </summary>
+	static byte[] Feed(params string[] nameTextPairs)
+	{
+		var entries = new List<string>();
+		for (int i = 0; i + 1 < nameTextPairs.Length; i += 2)
+			entries.Add("\"" + nameTextPairs[i] + "\":{\"text\":\"" + nameTextPairs[i + 1] + "\"}");
+		return System.Text.Encoding.UTF8.GetBytes("{" + string.Join(",", entries) + "}");
+	}
+
+	/// <summary>
+	/// Adds an unpacker that reads url and fills the given nodes, with both fields set before any
+	/// frame runs.
+	/// </summary>
+	static JsonToTextUnpacker Unpacker(string name, string url, params GameObject[] nodes)
+	{
+		var promo = Add<JsonToTextUnpacker>(name);
+		promo.url = url;
+		promo.textParentNodes = nodes.ToList();
+		return promo;
+	}
+
 	[Fact]
 	public void ServicesFeedTextsLandInMatchingNodes()
 	{
@@ -477,16 +501,12 @@
 		Text hidden = Label("OfferText", offer.transform, "old"), second = Label("OfferNote", offer.transform, "note");
 		hidden.gameObject.SetActive(false);
 		Text otherText = Label("OtherText", other.transform, "other");
-		var promo = Add<JsonToTextUnpacker>("Promo");
 		// Feed keys are matched to the names of the GameObjects in textParentNodes. Offer gets
 		// "Half price", and Missing matches no node and changes nothing.
-		promo.url = server.Serve("promo.json", System.Text.Encoding.UTF8.GetBytes("{\"Offer\":{\"text\":\"Half price\"},\"Missing\":{\"text\":\"x\"}}"));
-		promo.textParentNodes = new List<GameObject> { offer, other };
-		var failed = Add<JsonToTextUnpacker>("FailedPromo");
+		Unpacker("Promo", server.Serve("promo.json", Feed("Offer", "Half price", "Missing", "x")), offer, other);
 		// The server holds no such path and answers 404. The test then steps past one second and
 		// expects no exception and Other left unchanged.
-		failed.url = server.root + "gone.json";
-		failed.textParentNodes = new List<GameObject> { other };
+		Unpacker("FailedPromo", server.root + "gone.json", other);
 		LocalServer.StepUntil(() => hidden.text != "old");
 		LocalServer.StepUntil(() => Time.time > 1);
 		Assert.Equal("Half price", hidden.text);
@@ -494,4 +514,25 @@
 		Assert.Equal("other", otherText.text);
 		Assert.Empty(Host.exceptions);
 	}
+
+	/// <summary>
+	/// One feed fills every listed node it names. Extra is named in the feed and exists in the
+	/// scene, but it is left off textParentNodes, so it must keep its text even after a second.
+	/// </summary>
+	[Fact]
+	public void ServicesFeedFillsOnlyListedNodes()
+	{
+		using var server = new LocalServer();
+		GameObject offer = Add<Transform>("Offer").gameObject, other = Add<Transform>("Other").gameObject;
+		GameObject extra = Add<Transform>("Extra").gameObject;
+		Text offerText = Label("OfferText", offer.transform, "old"), otherText = Label("OtherText", other.transform, "old");
+		Text extraText = Label("ExtraText", extra.transform, "extra");
+		Unpacker("Promo", server.Serve("promo.json", Feed("Offer", "Half price", "Other", "Free gift", "Extra", "Unlisted")), offer, other);
+		LocalServer.StepUntil(() => offerText.text != "old" && otherText.text != "old");
+		LocalServer.StepUntil(() => Time.time > 1);
+		Assert.Equal("Half price", offerText.text);
+		Assert.Equal("Free gift", otherText.text);
+		Assert.Equal("extra", extraText.text);
+		Assert.Empty(Host.exceptions);
+	}
 }
